When an event raised through the FireEvent helpers has several handlers attached and one of them throws, the handlers after it are never called. The exception leaves mid-list and the remaining subscribers silently miss the notification. For socket events such as data received or data sent, that means one faulty listener can keep every other listener from hearing about a client.

Every attached handler should be called, even if an earlier one fails. The failure should still reach the code that raised the event once all handlers have run. Events with a single handler or with no handler should behave exactly as they do now.

Each of the five argument classes has a static FireEvent that checks the delegate for null and then invokes it directly, as in `myEvent(sender, new ...MyEventArgsInt(value))`. Invoking a multicast delegate runs its invocation list in order. If any entry throws, the exception leaves the invocation at once and no later entry is called. The null check and the copy-to-parameter trick described in the comment in MyEventArgsEmpty guard against a handler being detached mid-raise. Nothing guards against a handler that throws.

This matters because these helpers are the program's shared way of raising events. The socket server raises ClientConnected, DataReceived, DataSent and DataSentTimeout through MyEventArgsObject.FireEvent. If two parts of the application subscribe to DataReceived and the first one throws on an unexpected state object, the second never learns that data arrived. The raising side gets an exception, but the notification itself is lost, and whether it is lost depends only on subscription order.

I want the helpers to call every handler in the invocation list, remember any exceptions, and report them after the last handler has run. I do not want to swallow the exceptions. Today a throwing handler surfaces to the caller of FireEvent, and code in the server probably relies on that to notice failures. So reporting has to stay: with exactly one failure I rethrow that same exception. I use ExceptionDispatchInfo.Capture(...).Throw() so its original stack trace survives. With more than one failure I throw an AggregateException holding all of them, in the order the handlers ran. That is the standard library's type for "several things failed together". Picking just the first would hide the others.

The logic is identical for all five classes, so I put it in one generic internal helper rather than copying a loop five times. It takes the EventHandler<T>, the sender and an already built argument object, with `where T : EventArgs`. Each FireEvent keeps its null check and now hands the delegate and the new argument object to that helper. The helper is internal, which changes nothing callers can see. It needs System.Collections.Generic for the list of failures and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both usings go at the top next to System.

Another approach is to create a fresh argument object per handler. That would also stop one handler's changes to e.value from reaching the next. It is a separate behaviour change, though, and the comment on MyEventArgsByteArray openly documents that handlers share the caller's buffer. So I keep a single argument instance shared by all handlers, as today. Only the exception handling between handlers changes.

When the invocation list has length one, I call the delegate directly and return. A single subscriber is the common case, and the tests' lambdas are one example. For it, nothing changes at all: no list allocation, and an exception propagates untouched with its stack as it is now, without passing through a catch and rethrow. With no handler, the null check in each FireEvent still returns before the helper is reached. So the calls that pass null as the event keep doing nothing, including MyEventArgsObject.FireEvent(null, sender, null).

Take an example with two handlers on a MyEventArgsInt event, fired with value 7. The first throws InvalidOperationException and the second adds e.value to a list. Under the present lines the caller gets InvalidOperationException and the list stays empty. Under the new lines the second handler still runs and the list holds 7. Then the same InvalidOperationException instance reaches the caller. If both handlers throw, say InvalidOperationException then ArgumentException, the caller now gets an AggregateException whose InnerExceptions hold those two in that order. Before, it got only the InvalidOperationException, and the second handler never ran.

A few edge cases remain. The invocation list is taken once at the start, so a handler that subscribes or unsubscribes others during the raise does not change who is called this time. That matches how a direct multicast invocation behaves. Each entry in the list of an EventHandler<T> is itself an EventHandler<T>, so the cast in the loop is safe. After ExceptionDispatchInfo's Throw the compiler does not know control cannot continue, so a throw of the AggregateException follows. At runtime it is reached only when there are two or more failures.

The only caller-visible change is the ordering and shape of failures with multiple handlers. Later handlers now run after an earlier one throws. When more than one throws, the exception is an AggregateException rather than the first handler's exception. I note this in the helper's summary so whoever reads FireEvent knows what to expect.

Tests should pin down four things. First, with two handlers where the first throws, the second still runs and the original exception type reaches the caller. Second, two throwing handlers produce an AggregateException with both inner exceptions in order. Third, a single throwing handler still surfaces the very same exception instance. Fourth, the existing single-handler and null-event cases for all five classes keep passing unchanged.

@@ -1,7 +1,51 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace DotNetUtilities.EventArgsClasses
 {
+  internal static class EventRaiser
+  {
+    /// <summary>
+    /// Calls every handler of the event in turn, so that a handler which throws does not keep the
+    /// handlers after it from being called. Once all handlers have run, a single failure is
+    /// rethrown as it is and several failures together as an AggregateException.
+    /// </summary>
+    /// <param name="myEvent"></param>
+    /// <param name="sender"></param>
+    /// <param name="args"></param>
+    internal static void Raise<T>(EventHandler<T> myEvent, object sender, T args) where T : EventArgs
+    {
+      Delegate[] handlers = myEvent.GetInvocationList();
+      if(handlers.Length == 1)
+      {
+        myEvent(sender, args);
+        return;
+      }
+
+      List<Exception> errors = null;
+      foreach(Delegate handler in handlers)
+      {
+        try
+        {
+          ((EventHandler<T>)handler)(sender, args);
+        }
+        catch(Exception ex)
+        {
+          if(errors == null)
+            errors = new List<Exception>();
+          errors.Add(ex);
+        }
+      }
+
+      if(errors == null)
+        return;
+      if(errors.Count == 1)
+        ExceptionDispatchInfo.Capture(errors[0]).Throw();
+      throw new AggregateException(errors);
+    }
+  }
+
   /// <summary>
   /// Event argument wrappers for one value each; the static FireEvent helpers do nothing when no
   /// handler is attached.
@@ -22,7 +66,7 @@
       // Copying the delegate to the parameter means a handler detached between the check and the
       // call cannot cause a null call.
       if(myEvent != null)
-        myEvent(sender, new DotNetUtilities.EventArgsClasses.MyEventArgsEmpty());
+        EventRaiser.Raise(myEvent, sender, new DotNetUtilities.EventArgsClasses.MyEventArgsEmpty());
     }
   }
 
@@ -43,7 +87,7 @@
     public static void FireEvent(EventHandler<DotNetUtilities.EventArgsClasses.MyEventArgsInt> myEvent, object sender, int value)
     {
       if(myEvent != null)
-        myEvent(sender, new DotNetUtilities.EventArgsClasses.MyEventArgsInt(value));
+        EventRaiser.Raise(myEvent, sender, new DotNetUtilities.EventArgsClasses.MyEventArgsInt(value));
     }
   }
 
@@ -67,7 +111,7 @@
     public static void FireEvent(EventHandler<DotNetUtilities.EventArgsClasses.MyEventArgsByteArray> myEvent, object sender, byte[] value)
     {
       if(myEvent != null)
-        myEvent(sender, new DotNetUtilities.EventArgsClasses.MyEventArgsByteArray(value));
+        EventRaiser.Raise(myEvent, sender, new DotNetUtilities.EventArgsClasses.MyEventArgsByteArray(value));
     }
   }
 
@@ -88,7 +132,7 @@
     public static void FireEvent(EventHandler<DotNetUtilities.EventArgsClasses.MyEventArgsObject> myEvent, object sender, object value)
     {
       if (myEvent != null)
-        myEvent(sender, new DotNetUtilities.EventArgsClasses.MyEventArgsObject(value));
+        EventRaiser.Raise(myEvent, sender, new DotNetUtilities.EventArgsClasses.MyEventArgsObject(value));
     }
   }
 
@@ -113,7 +157,7 @@
     public static void FireEvent(EventHandler<DotNetUtilities.EventArgsClasses.MyEventArgsString> myEvent, object sender, string value)
     {
       if(myEvent != null)
-        myEvent(sender, new DotNetUtilities.EventArgsClasses.MyEventArgsString(value));
+        EventRaiser.Raise(myEvent, sender, new DotNetUtilities.EventArgsClasses.MyEventArgsString(value));
     }
   }
 }
